Organizations can only be deleted one per call, and one that still has sub-organizations is refused, so clearing a branch means a separate call for every level. Let callers pass several organization ids, delete them in the given order, stop at the first failure, and report which id failed and which were already deleted. A service error code we do not recognise must count as a failure.

OrgDelete works on one organization per call, and the last case it knows, ErrCode 12005, is the refusal to delete an organization that still has subordinate ones. A whole branch therefore has to be removed from the bottom up, and today that sequencing falls on the caller: one call per organization, checking each answer before going on. The order matters and so does stopping, because once a child fails its parent will be refused anyway.

I add OrgDeleteBatch next to it. It takes the ids as one comma-separated string and runs OrgDelete on each in turn. Reusing OrgDelete keeps a single mapping from ErrCode to result, and the single-delete signature that the web controller relies on stays as it is. I considered letting the existing orgid carry several values, but then the same method would return two shapes of answer depending on its input. I also leave the order to the caller rather than working out the hierarchy here, since that would need further queries and a caller clearing a branch probably has the tree already.

A loop that stops on failure needs a trustworthy success test, and the present chain does not give one. After the 12005 branch nothing follows, so a reply with some other code, say 13000, leaves the result with whatever code and message a fresh Ret carries. I have not relied on what that default is; if it happened to equal SUCCESS, the batch would walk straight past a failed delete. A closing else now sets ResultCode.UNKNOWN and the message "删除组织失败，ErrCode：13000". Single deletes get this too, which is a change a caller can notice, but UNKNOWN is a more honest answer than an unset result. If the reply has no ErrCode at all, the same branch applies and the message simply ends after the colon.

Take the input "c1,c2,p1" where c2 still has a subordinate. With separate calls the caller gets a bare 12005 message for c2 and must remember that c1 is gone. With the batch, c1 is deleted, c2 returns DATA_NOTDELETESUBORG_ERROR with "c2：指定的组织还有下级组织不可删除", data holds "c1", and p1 is never sent. If all three succeed, data is "c1,c2,p1" and the code is SUCCESS. There is no rollback, which is why the deleted ids come back even on failure.

Splitting on commas and spaces while dropping empty entries makes "c1, c2," mean two ids. A null, empty or blank string yields PARAM_ERROR and contacts nothing. Repeated ids are passed through as given, and the second attempt gets whatever the service answers. Tests should pin down the order of calls, the stop at the first failure, the contents of data in both outcomes, the blank input, and an unrecognised ErrCode ending the run. A controller action still has to call the new method before web users can benefit.

@@ -73,6 +73,11 @@
                     result.code = ResultCode.DATA_NOTDELETESUBORG_ERROR;
                     result.msg = "指定的组织还有下级组织不可删除";
                 }
+                else
+                {
+                    result.code = ResultCode.UNKNOWN;
+                    result.msg = "删除组织失败，ErrCode：" + strErrCode;
+                }
             }
 			catch (Exception ex)
 			{
@@ -86,6 +91,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 子公司批量删除：按给定顺序逐个删除，遇到失败即停止
+		/// </summary>
+		/// <param name="orgids">组织ID，逗号分隔，下级组织在前</param>
+		/// <returns>data为已删除的组织ID，逗号分隔</returns>
+		public Ret OrgDeleteBatch(string orgids)
+		{
+			Ret result = new Ret();
+			string strDeleted = "";
+			string[] arrOrgID = (orgids ?? "").Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (arrOrgID.Length == 0)
+			{
+				result.code = ResultCode.PARAM_ERROR;
+				result.msg = "参数错误：orgids空";
+				result.data = null;
+				return result;
+			}
+			foreach (string strOrgID in arrOrgID)
+			{
+				result = this.OrgDelete(new { orgid = strOrgID });
+				if (result.code != ResultCode.SUCCESS)
+				{
+					result.msg = strOrgID + "：" + result.msg;
+					break;
+				}
+				strDeleted += (strDeleted == "" ? "" : ",") + strOrgID;
+			}
+			//失败时也返回之前已删除的组织
+			result.data = strDeleted;
+			return result;
+		}
+
 	}
 
 }
